The rule that matches a save's difficulty to the easy and normal labels is written out twice in the save door, so a change to one copy can miss the other. Keep it in one place, with every door showing the same labels as today.

The code that fills timeText goes on to set easyLabel and normalLabel from saveFile.difficulty. ShowProgressText makes the same two comparisons when its value is true, and has a separate branch that switches both labels off. The mapping therefore lives in two places, and only one of them carries the remark that GameDifficulty.Hard goes with the normal label. Anyone adjusting the mapping has to find both, and a miss would let the labels depend on which code ran last.

I keep the rule in ShowProgressText, because it already decides between emptyText and progressText and also has to handle the empty slot. The loading code only handles a present save, so keeping the rule there would still leave the hiding to be done elsewhere. Its own label calls can go as long as ShowProgressText is called with true whenever a save is loaded. That is probably so already, since progressText needs it to become active, but it is the one thing to check first. A separate label helper would be one more method with a single caller.

Inside ShowProgressText the two branches collapse into one call per label, with value placed before the comparison. The order matters: with value false and saveFile null, the present code takes the else branch and never reads the save, and the short-circuiting && likewise stops before saveFile.difficulty. Both labels end up off either way. With value true and an Easy save, easyLabel is on and normalLabel off, before and after; with Hard it is the reverse. Any other difficulty leaves both off in both versions. The remark about Hard moves along with the rule, and the null warning is reworded to explain the operand order.

The menu tests already build a door with these labels and assert that easyLabel is active. Worth pinning down as well are a Hard save showing only normalLabel, and an empty slot showing neither without throwing. ShowProgressText keeps its signature, so its callers need no change.

@@ -59,10 +59,6 @@
       // Whole hours are written as two digits before the ":mm:ss" part, e.g. 3725 seconds gives
       // "01" for the hours.
       timeText.text = ((int)(saveFile.stats.totalTimeInGame / 3600)).ToString("00") + GameUtils.FormatTime(saveFile.stats.totalTimeInGame, ":mm:ss");
-
-      easyLabel.SetActive(saveFile.difficulty == GameDifficulty.Easy);
-      // GameDifficulty.Hard is the mode shown with the normal label.
-      normalLabel.SetActive(saveFile.difficulty == GameDifficulty.Hard);
     }
   }
 
@@ -108,14 +104,11 @@
   void ShowProgressText(bool value) {
     emptyText.gameObject.SetActive(!value);
     progressText.gameObject.SetActive(value);
-    if (value) {
-      // The true branch reads saveFile, so it must only be taken when a save is loaded.
-      easyLabel.SetActive(saveFile.difficulty == GameDifficulty.Easy);
-      normalLabel.SetActive(saveFile.difficulty == GameDifficulty.Hard);
-    } else {
-      easyLabel.SetActive(false);
-      normalLabel.SetActive(false);
-    }
+    // value is tested first, so saveFile is only read when a save is loaded; an empty slot shows
+    // neither label.
+    easyLabel.SetActive(value && saveFile.difficulty == GameDifficulty.Easy);
+    // GameDifficulty.Hard is the mode shown with the normal label.
+    normalLabel.SetActive(value && saveFile.difficulty == GameDifficulty.Hard);
   }
   void Update() {
     if (isStarting) {
